The between-levels menu gives no useful feedback when something is wrong. If the SceneController or GameController tagged object is missing, Start dies with a bare null reference that names nothing. If a menu entry is left unassigned in the Inspector, nothing says which one. A click on Save & Quit in the editor silently does nothing. A click while `selection` is outside 0..4 is silently ignored. The failures should stay as they are, but each should now leave a clear message. Selection changes and chosen actions should also be loggable on request, off by default.

Today Start chains `GameObject.FindGameObjectWithTag(...)` directly into `GetComponent<...>()` for both controllers. When a tag finds nothing, the call on the null result throws a NullReferenceException. The trace points at Start but does not say which of the two lookups failed. If the object exists but has no matching component, `sc` or `gc` is simply null. That is only discovered later, when `gc.LoadScene()` or `gc.Delete()` runs on a click. The comment above the lookups already admits both tagged objects are required, so the need is known. The code just never reports it.

The five entry fields `continueB`, `newGameB`, `saveQuitB`, `optionsB` and `credits` are dereferenced without checks, `continueB` in Start and the selected one in every Update frame. An unassigned slot gives an anonymous null reference, repeated every frame while that entry is selected. Select has two more quiet spots. The `selection == 2` branch calls `Application.Quit()`, which its own comment says does nothing in the editor. A `selection` outside 0..4 matches no branch at all. Since `selection` is public and can be set from outside, that can happen, and the click is then dropped without a word.

I want diagnostics, not new behaviour. Every failure that throws today should still throw the same exception at the same point, with a logged message first. I don't want to replace the exceptions with early returns, because that would turn a loud failure into a half-working menu. It would also change what any test expects from a broken setup. So the lookups move into a small helper that calls `FindGameObjectWithTag`, logs an error naming the tag and the active scene when it gets null, and returns the result unchanged. `GetComponent` is still called on that result, so a missing object still raises the same NullReferenceException. I keep the order of the two lookups, SceneController first, so a scene missing both still fails on the first one as before. After each lookup I check for a missing component and log an error. For `gc` the message says Continue and New Game will fail, since those are the two entries that use it.

For the entry fields I report each null slot once in Start, before the pointer is first placed. The message gives the index and field name as an Inspector-friendly label. I don't check inside Update: the same error logged every frame would bury the console, and it would not tell the reader anything the one Start message doesn't. If `continueB` is null, Start still throws on the positioning line right after, as it does today, but the error about `continueB` is already in the console.

The routine logging, selection moves and chosen actions, sits behind a new public bool that defaults to false. Nothing prints unless someone turns it on in the Inspector. Update records `selection` before the key handling and logs only when the value actually changed. Up at 0 and Down at 4 stay silent, which matches the bounds comment. The Quit warning is not gated, because it explains a user-visible non-event. It only fires when `Application.isEditor` is true, and `Application.Quit()` is still called right after it. The out-of-range click warning is not gated either, since it reports state that should not occur. It sits in a new final else inside the click branch, so it only fires on an actual click and never spams.

One static array of labels serves all the messages. A lookup method returns "no entry" for indices outside the array, so logging an odd `selection` value can never throw. This matters because the out-of-range case is exactly the one the warning exists to describe.

Examples with logging on: from `selection` 2, pressing Up moves to 1 and logs "selection 2 -> 1 (newGameB)". The pointer is placed next to `newGameB` exactly as before. Today the same press moves the pointer with no output. From 4, pressing Down leaves `selection` at 4, and the new code logs nothing because the value did not change. If `selection` is set to 7 and the left mouse button is clicked, today nothing happens at all. The new code logs "activating entry 7 (no entry)" when logging is on, and always warns that 7 matches no entry and the click is ignored.

Nothing callers rely on changes. The public fields keep their names. The added bool is a new public field that defaults off. The pointer positions for every selection are computed by the same lines. The existing tests, which build the menu with `AddComponent`, assign the five entries and check `selection` and the pointer's y position, see identical values. No errors are logged when all entries are assigned.

A test should pin down the quiet paths. With every entry assigned and logging off, a run of key presses should produce no log output. With one entry left null, Start should log exactly one error naming that field. A click with `selection` forced out of range should produce the warning and change no scene. Tests that rely on an unexpected LogError failing the run will catch a missing tag or component, which is the intent.

@@ -21,12 +21,26 @@
     public Text Continue;
 
     public float constantOffset = 1f;
+    // When set, every selection change and every activated entry is written to the console.
+    public bool logMenuActivity = false;
+
+    private static readonly string[] entryLabels = { "continueB", "newGameB", "saveQuitB", "optionsB", "credits" };
     // Start is called before the first frame update
     void Start()
     {
         // Both lookups need objects with these tags in the scene; gc handles entries 0 and 1.
-        sc = GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>();
-        gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+        // A missing tagged object is logged first and still throws on GetComponent as before.
+        GameObject scObject = FindTagged("SceneController");
+        sc = scObject.GetComponent<SceneController>();
+        if(sc == null) {
+            Debug.LogError("InterStageSelection: the object tagged SceneController has no SceneController component.");
+        }
+        GameObject gcObject = FindTagged("GameController");
+        gc = gcObject.GetComponent<GameController>();
+        if(gc == null) {
+            Debug.LogError("InterStageSelection: the object tagged GameController has no GameController component; Continue and New Game will fail.");
+        }
+        ReportMissingEntries();
         // The pointer is this object itself, so moving the pointer moves the script's own
         // GameObject.
         pointer = this.gameObject;
@@ -37,6 +51,7 @@
     // Update is called once per frame
     void Update()
     {
+        int previousSelection = selection;
         if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
             // These bounds keep selection in 0..4: Up at 0 and Down at 4 do nothing.
             if(selection > 0) {
@@ -46,6 +61,9 @@
             if(selection < 4) {
                 selection += 1;
             }
+        }
+        if(logMenuActivity && selection != previousSelection) {
+            Debug.Log("InterStageSelection: selection " + previousSelection + " -> " + selection + " (" + EntryLabel(selection) + ")");
         }
 
         // Placement is redone every frame, so the pointer also follows entries that move.
@@ -68,19 +86,51 @@
 
     void Select() {
         if(Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown("joystick button 0")) {
+            if(logMenuActivity) {
+                Debug.Log("InterStageSelection: activating entry " + selection + " (" + EntryLabel(selection) + ")");
+            }
             if(selection == 0) {
                 gc.LoadScene();
             } else if(selection == 1) {
                 gc.Delete();
                 
             } else if(selection == 2) {
-                // Application.Quit has no effect in the editor.
+                // Application.Quit has no effect in the editor, so say so instead of doing nothing silently.
+                if(Application.isEditor) {
+                    Debug.LogWarning("InterStageSelection: Save & Quit chosen in the editor; Application.Quit is ignored here.");
+                }
                 Application.Quit();
             } else if(selection == 3) {
                 SceneManager.LoadScene("OptionsMenu");
             } else if(selection == 4) {
                 SceneManager.LoadScene("Credits");
+            } else {
+                Debug.LogWarning("InterStageSelection: selection " + selection + " matches no entry; click ignored.");
             }
         }
     }
+
+    GameObject FindTagged(string tag) {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if(found == null) {
+            Debug.LogError("InterStageSelection: no GameObject tagged " + tag + " in scene " + SceneManager.GetActiveScene().name + ".");
+        }
+        return found;
+    }
+
+    void ReportMissingEntries() {
+        GameObject[] entries = { continueB, newGameB, saveQuitB, optionsB, credits };
+        for(int i = 0; i < entries.Length; i++) {
+            if(entries[i] == null) {
+                Debug.LogError("InterStageSelection: menu entry " + i + " (" + entryLabels[i] + ") is not assigned; the pointer cannot be placed on it.");
+            }
+        }
+    }
+
+    string EntryLabel(int index) {
+        if(index < 0 || index >= entryLabels.Length) {
+            return "no entry";
+        }
+        return entryLabels[index];
+    }
 }
